FileWatcher's path from a file event to the stored status and progress has more layers than it needs. OnProcess hands events to one wrapper that does nothing and another that only forwards to ReadFile. ReadFile tests every line for "=" and then splits and checks the part count anyway. Its cleanup disposes the reader and then closes the reader and the stream again. Get tests for null only to return null. The class should read the same way with these redundant steps gone. It must keep exactly the same behaviour for every event and every line of the progress file.

FileWatcher subscribes OnProcess to the Created and Changed events of a FileSystemWatcher. OnProcess checks the change type and dispatches. A Created event goes to OnCreated, a static method with an empty body. A Changed event goes to OnChanged, which does nothing but call ReadFile with e.FullPath. A Deleted event goes to OnDeleted, which logs. So for the only event that does any work, the call goes through an extra method. The other subscribed event is routed to a method whose only purpose is to do nothing. The comment above the Created branch even has to explain that it does nothing.

I want OnProcess to say directly what happens. A Changed event calls ReadFile(e.FullPath). A Created event matches no branch and falls out of the if chain. That is what it does in effect today. The note about a single write raising several Changed events, so the file may be parsed more than once, belongs at the place where ReadFile is called, so I move it there. Once OnCreated and OnChanged have no callers I take both out. The change itself makes them dead, so nothing else could depend on them. They are private, so no other class can reach them.

I leave the Deleted branch and OnDeleted alone. Only Created and Changed are wired in Open, so that branch is probably never reached. Its logging is still its own behaviour, though, and this refactor is about the wrappers, not about which events are handled. OnRenamed also stays as it is. The try/catch in OnProcess stays around the dispatch, so any exception that escapes ReadFile is still logged and still triggers Close.

Inside ReadFile, the per-line parsing is nested three levels deep for no gain. It first checks line.IndexOf("=") != -1, then splits on '=' and requires exactly two parts. Splitting a string that contains no '=' always gives one part. So the length test alone already rejects every line the IndexOf test rejects, and the outer if is redundant. I replace the nesting with a single split. If the part count is not two, the loop continues to the next line. Otherwise the value is trimmed once into a local and assigned to whichever key matches. The two key checks stay as two independent ifs, exactly as today. I do not turn the second into an else-if, because that would only be equivalent if the two Globals keys never compare equal ignoring case. That is probably true, but I have not checked it.

Here are some concrete lines. "Progress= 45 " splits into "Progress" and " 45 ". Today and afterwards, if the progress key probably matches "Progress", rm.Progress becomes "45". "Status" with no '=' is skipped today by the IndexOf test. Afterwards it splits into the single part "Status" and is skipped by the length test. "a=b=c" gives three parts and is skipped both times. An empty line gives one empty part and is skipped both times. "=5" has a '=' and two parts, "" and "5", both before and after. It reaches the key comparisons in both versions, so whatever the empty key matches today it still matches.

The comment about trimming and about the status value being kept whole, unlike FileUtil.ReadFile, stays true. I keep it next to the shared trimmed value, where it now applies to both keys at once. The comment about "a=b=c" grows to cover lines without '=' too, since the same check now handles both.

The finally block is the other awkward spot. When sr is not null it calls sr.Dispose() and then sr.Close(). It then separately closes fs if fs is not null. The StreamReader is built with the two-argument constructor over fs, so it owns the stream, and disposing it closes fs as well. The existing comment already says the later Close calls have no further effect. The real case where fs still needs closing on its own is when the FileStream opened but the StreamReader was never assigned. So the cleanup becomes this: dispose the reader if there is one, otherwise close the stream if there is one. I rewrite the comment to say that, because the old one describes calls that will no longer be there.

I considered wrapping the FileStream and StreamReader in using blocks instead. That is the usual shape. But it would reindent the entire reading body and change the try/catch/finally layout this file uses throughout. The catch would also have to sit around the usings, with the debug log moved relative to the stream close. Keeping the existing try/catch/finally and only removing the redundant calls gets the same resource behaviour with much less churn.

Get has the same kind of redundancy at a smaller scale. It returns rm when rm is not null and returns null otherwise, which is just returning rm. A caller gets the live object while the watcher is open and null after Close, as before. The documentation on Get and on rm stays accurate.

Nothing observable changes. The exceptions, log lines and stored values are the same, and so is the order in which fields are assigned within a line. The null check on rm at the top of ReadFile and the File.Exists test are untouched. The race with Close on another thread is exactly as it was, and any resulting exception is still caught and logged by the catch in ReadFile.

A test should pin down the behaviour that is easy to break by accident. Write a progress file and raise a Changed event. Get should then show the trimmed status and progress. A Created event alone should leave the initial "1" and "0" in place. Lines without '=', empty lines and lines with more than one '=' must leave the values untouched. A file where both keys appear, in either case, must set both fields. After Close, Get must return null, and a late Changed event must not throw out of the handler.

@@ -143,10 +143,7 @@
         /// </summary>
         public ProgressResultMsg Get()
         {
-            if (null != rm)
-                return rm;
-
-            return null;
+            return rm;
         }
 
 
@@ -158,15 +155,12 @@
         {
             try
             {
-                if (e.ChangeType == WatcherChangeTypes.Created)
-                {
-                    // Created events reach `OnCreated`, which does nothing; values are read only
-                    // on Changed events.
-                    OnCreated(sender, e);
-                }
-                else if (e.ChangeType == WatcherChangeTypes.Changed)
-                {
-                    OnChanged(sender, e);
+                // Created events need no work here; values are read only on Changed events.
+                // The whole file is re-read on every Changed event. A single write can raise
+                // several such events, so the file may be parsed more than once.
+                if (e.ChangeType == WatcherChangeTypes.Changed)
+                {
+                    ReadFile(e.FullPath);
                 }
                 else if (e.ChangeType == WatcherChangeTypes.Deleted)
                 {
@@ -180,19 +174,6 @@
                 Close();
             }
              
-        }
-
-        private static void OnCreated(Object source, FileSystemEventArgs e)
-        {
-
-        }
-
-        private void OnChanged(Object source, FileSystemEventArgs e)
-        {
-
-            // The whole file is re-read on every Changed event. A single write can raise several
-            // such events, so the file may be parsed more than once.
-            ReadFile(e.FullPath);
         }
 
         private static void OnDeleted(Object source, FileSystemEventArgs e)
@@ -224,26 +205,24 @@
                         String line;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            if (line.IndexOf("=") != -1)
+                            String[] tmp = line.Split('=');
+                            // A line without "=" splits into one part and a line such as "a=b=c"
+                            // into three; both are skipped.
+                            if (2 != tmp.Length)
                             {
-                                String[] tmp = line.Split('=');
-                                // A line such as "a=b=c" splits into three parts and is skipped.
-                                if (2 == tmp.Length)
-                                {
-
-                                    if (Globals.PROGRESS_Key_Progress.Equals(tmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Values are trimmed, so "Progress= 45 " stores "45". The
-                                        // status value is kept whole, unlike `FileUtil.ReadFile`,
-                                        // which splits off a message.
-                                        rm.Progress = tmp[1].Trim();
-                                    }
-                                    if (Globals.PROGRESS_Key_Status.Equals(tmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        rm.Status = tmp[1].Trim();
-                                    }
-
-                                }
+                                continue;
+                            }
+                            // Values are trimmed, so "Progress= 45 " stores "45". The status
+                            // value is kept whole, unlike `FileUtil.ReadFile`, which splits off
+                            // a message.
+                            String value = tmp[1].Trim();
+                            if (Globals.PROGRESS_Key_Progress.Equals(tmp[0], StringComparison.OrdinalIgnoreCase))
+                            {
+                                rm.Progress = value;
+                            }
+                            if (Globals.PROGRESS_Key_Status.Equals(tmp[0], StringComparison.OrdinalIgnoreCase))
+                            {
+                                rm.Status = value;
                             }
                         }
                         if (Logger.IsLogDebugDetailAble)
@@ -260,14 +239,13 @@
                 }
                 finally
                 {
+                    // Disposing the reader also closes the stream underneath it; the stream is
+                    // closed directly only when the reader was never created.
                     if (sr != null)
                     {
-                        // `Dispose` already closes the reader and its underlying stream; the later
-                        // `Close` calls have no further effect.
                         sr.Dispose();
-                        sr.Close();
                     }
-                    if (fs != null)
+                    else if (fs != null)
                     {
                         fs.Close();
                     }
